The receive side of the TCP client polls, and that causes three problems. It reads one frame and then sleeps 10 ms before checking again, so a burst of frames arrives at no more than about one frame per 10 ms. It sleeps 1 ms between partial reads of a large frame. It never notices when the server closes the connection, so the client keeps running and `Connected` keeps reporting true until a send happens to fail.

Frames should be delivered as soon as their bytes arrive, back to back. A peer disconnect should close the client promptly. Dispose must still return quickly on an idle connection.

Today the receive thread loops on `closing`. Each pass checks `stream.DataAvailable`. If bytes are waiting, it calls `InternalReceive` for exactly one frame and hands it to `MessageReceived`. Every pass, whether it got data or not, ends with `Thread.Sleep(10)`. So the sleep sits between consecutive frames even when the next one is already in the socket buffer. If the server writes 50 small frames in one go, the handler sees the first at once and the fiftieth roughly half a second later, because each frame costs one 10 ms nap. That caps a busy connection at about a hundred messages a second, no matter how fast the network is.

Inside `InternalReceive`, the payload loop sleeps 1 ms whenever `got != len` after a `Read`. `Read` already blocks until at least one byte is there, so the sleep adds latency and saves nothing. A large frame that trickles in over many segments picks up one millisecond per partial read.

The worse gap is disconnect detection. `DataAvailable` reflects how many bytes are queued on the socket. After the peer sends FIN, that count is zero, so `DataAvailable` stays false. The loop never reaches the `Read` that would return 0 and trigger the "Connection closed" path, so `Close` is never called from the receive side. The client sits in its 10 ms sleep loop indefinitely. `Connected` is `client != null && client.Connected`, and the socket's flag probably only drops after an I/O call fails. So the client claims to be connected until the application happens to send something and the write fails.

The cause of all three problems is the same. The loop asks whether data is queued instead of waiting for the socket to become readable. `Socket.Poll` with `SelectMode.SelectRead` is the direct fix. It blocks up to a given number of microseconds. It returns true as soon as data is available, and also when the connection has been closed, reset or terminated. That one call replaces both `DataAvailable` and the sleep.

I considered making the receive thread simply block in `Read` with no poll. That breaks `Dispose`: it sets `closing` and then joins the receive thread before it closes the stream. A thread parked in `Read` on an idle connection would never come back, and the join would hang. Reordering `Dispose` to close the socket first would drag in races with the catch in `InternalReceive`, which calls `Close()` itself. A blocking header read would also run into `ReceiveTimeout` whenever `TCPClient_Timeout` is set, closing idle connections that work fine today. `Poll` keeps the thread waking regularly to check `closing` without any of that. Reads happen only after the socket says it is readable, so the timeout still applies only to a frame already in progress, as it does now.

I'll give the wait a private constant, `ReceivePollMicroseconds`, set to 10000. That keeps the worst-case delay before the receive thread notices `closing` at about 10 ms, the same bound the old sleep gave. So `Dispose` on an idle connection takes no longer than it does today, and the comment in `Dispose` about both loops leaving on their next check stays true.

With `Poll` at the top of the loop, back-to-back delivery comes for free. After a frame is handled, the next `Poll` returns immediately if more bytes are queued. With the 50-frame burst, all 50 are handed to `MessageReceived` as fast as they can be read, with no fixed pause between them.

When the peer closes, `Poll` returns true and `InternalReceive` starts reading the length prefix. `Read` returns 0, the new helper throws `IOException("Connection closed")`, and the existing catch calls `Close()` on the receive thread. `Dispose` already skips joining the current thread, joins the send thread, closes the stream and nulls `client`. Back in the loop, `closing` is true and the thread ends. `Connected` now turns false within roughly one poll interval of the FIN, without the application sending anything. A reset shows up the same way, as an `IOException` from `Read`.

`Poll` itself can throw a `SocketException` on a broken socket. Today's loop catches only `ObjectDisposedException` and `ThreadInterruptedException`, so that exception would escape it, and an unhandled exception on the thread would end the whole process. I'll catch it and call `Close()`, but only when `closing` is still false. If it is already true, another thread is disposing and is waiting on this join, and a second `Dispose` running alongside it would tear down the same fields twice. `ObjectDisposedException` and `ThreadInterruptedException` keep ending the loop quietly.

Inside `InternalReceive` I'll factor the "keep reading until n bytes are in" logic into a private `ReadExactly(buffer, offset, count)`. It throws `IOException` on a zero-byte read. The header read currently does one `Read` and then a loop that repeats the same 0-check; that becomes a single call. The payload loop keeps its `do … while (got != len)` shape and keeps the growth rule untouched. A full buffer still grows to `Math.Min(len, Math.Max(4096, 2 × length))`, so the documented 10 → 4096 → 8192 → 10000 sequence still holds. Each pass now reads exactly `Math.Min(receiveBuffer.Length, len) - got` bytes via `ReadExactly` instead of taking whatever one `Read` returns. The buffer is therefore full whenever the frame is longer, and the next pass grows it. Because the count still stops at `len`, bytes of the following frame stay in the stream. The 1 ms sleep goes away.

Edge cases stay as they are. A zero-length frame skips the payload loop and returns `receiveBuffer` with `length` 0. If it is the first frame, the buffer is created with size 0, and a later 10-byte frame grows it to `Math.Min(10, 4096)` = 10, exactly as before. A negative length still returns null without closing. Any exception still closes the client and returns null. The handler still runs on the receive thread and still gets the shared buffer, offset 0 and the frame length. Handlers that copy `message.Skip(offset).Take(count)` see the same bytes as today, only sooner. One small change: if the first header `Read` returns 0, the code now throws at once instead of issuing a second `Read` that would also return 0. The outcome is the same close.

The file header comment and the `InternalReceive` summary describe the receive thread, so they need updating. The thread now waits on the socket, reads frames back to back and notices peer closure, and payload reads block instead of sleeping. `SelectMode` lives in `System.Net.Sockets`, which is already imported. Nothing on the send side changes.

A test should pin down several behaviours. A server that writes a few hundred small frames in one burst should have them all in the client's inbox well within the time the old 10 ms-per-frame pacing implied. A server that accepts, sends nothing and closes its socket should lead to `Connected` turning false without the client sending anything. `Dispose` on an idle, connected client should return promptly. A frame larger than 4096 bytes written in several pieces with pauses between them should arrive intact and exactly once. The existing check that an unreachable host leaves `Connected` false must keep passing, since the connect path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Connects to one TCP host and exchanges messages that each start with a 4-byte little-endian
- * length. StartClient opens the socket and starts a background receive thread. Unless
+ * length. StartClient opens the socket and starts a background receive thread, which waits on
+ * the socket, reads frames back to back as they arrive and notices when the peer closes the
+ * connection. Unless
  * TCPClient_SendInstantly is set, it also starts a send thread that drains a shared queue at
  * intervals. It then sends Username and Password as the first two text frames. SendData either
  * queues a frame for that thread or writes it at once. Dispose sets the volatile closing flag,
@@ -31,6 +33,12 @@
         /// </summary>
         private volatile bool closing;
         /// <summary>
+        /// How long, in microseconds, the receive loop waits on the socket before it checks
+        /// closing again. This bounds how long Dispose waits when it joins the receive thread on
+        /// an idle connection.
+        /// </summary>
+        private const int ReceivePollMicroseconds = 10000;
+        /// <summary>
         /// Replaced with an empty queue in Dispose, so frames still waiting there are dropped
         /// rather than sent after a later StartClient.
         /// </summary>
@@ -205,7 +213,8 @@
 
         /// <summary>
         /// Reads one whole frame: four length bytes, then exactly len payload bytes into
-        /// receiveBuffer. A negative length returns null with length 0. Any exception, including a
+        /// receiveBuffer, blocking in Read until the bytes arrive rather than sleeping between
+        /// reads. A negative length returns null with length 0. Any exception, including a
         /// zero-byte read, closes the client and also returns null.
         /// </summary>
         private byte[] InternalReceive(
@@ -213,24 +222,12 @@
         {
             try
             {
+                // A read of 0 before all four length bytes are in means the peer closed.
                 var lengthGrab = new byte[4];
-                int got = stream.Read(
+                ReadExactly(
                     lengthGrab,
                     0,
                     4);
-
-                // Read may deliver fewer bytes than asked, so the loop continues until all four
-                // length bytes are in; a read of 0 means the peer closed.
-                while (got != 4)
-                {
-                    var read = stream.Read(
-                        lengthGrab,
-                        got,
-                        4 - got);
-                    if (read == 0)
-                        throw new IOException("Connection closed");
-                    got += read;
-                }
 
                 var len = LittleEndianBitConverter.ToInt32(
                     lengthGrab,
@@ -249,7 +246,7 @@
 
                 if (len != 0)
                 {
-                    got = 0;
+                    var got = 0;
                     do
                     {
                         // A full buffer grows to double its size, at least 4096 and at most len.
@@ -269,19 +266,16 @@
                             receiveBuffer = grown;
                         }
 
-                        // The count stops at len even when the buffer is larger, so bytes of the
-                        // next frame stay in the stream.
-                        var read = stream.Read(
+                        // Reads until the buffer or the frame ends, whichever comes first. The
+                        // count stops at len even when the buffer is larger, so bytes of the next
+                        // frame stay in the stream; a longer frame grows the buffer on the next
+                        // pass.
+                        var chunk = Math.Min(receiveBuffer.Length, len) - got;
+                        ReadExactly(
                             receiveBuffer,
                             got,
-                            Math.Min(receiveBuffer.Length, len) - got);
-                        if (read == 0)
-                            throw new IOException("Connection closed");
-                        got += read;
-
-                        // While a frame is only partly read, waits 1 ms before the next Read.
-                        if (got != len)
-                            Thread.Sleep(1);
+                            chunk);
+                        got += chunk;
                     } while (got != len);
                 }
 
@@ -297,35 +291,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset, blocking until all of them have
+        /// arrived. A read of 0 means the peer closed and throws an IOException.
+        /// </summary>
+        private void ReadExactly(
+            byte[] buffer,
+            int offset,
+            int count)
+        {
+            while (count > 0)
+            {
+                var read = stream.Read(
+                    buffer,
+                    offset,
+                    count);
+                if (read == 0)
+                    throw new IOException("Connection closed");
+                offset += read;
+                count -= read;
+            }
+        }
+
         private void Receive()
         {
             try
             {
-                // Polls: when data is waiting it reads exactly one frame, then sleeps 10 ms before
-                // checking again. An ObjectDisposedException from a stream closed underneath ends
-                // the loop quietly.
+                // Waits on the socket for up to ReceivePollMicroseconds before checking closing
+                // again. Poll also reports the socket readable when the peer has closed or reset
+                // the connection; the Read that follows then fails and InternalReceive closes the
+                // client. While data keeps arriving, frames are read back to back with no sleep.
+                // An ObjectDisposedException from a stream closed underneath ends the loop
+                // quietly, and a SocketException from the wait closes the client.
                 while (!closing)
                 {
-                    if (stream.DataAvailable)
-                    {
-                        int len;
-                        var buffer = InternalReceive(
-                            out len);
-
-                        // The handler runs on the receive thread and gets the shared buffer with
-                        // offset 0 and the frame length.
-                        if (buffer != null && MessageReceived != null)
-                            MessageReceived(
-                                buffer,
-                                0,
-                                len);
-                    }
-
-                    Thread.Sleep(10);
+                    if (!client.Client.Poll(
+                        ReceivePollMicroseconds,
+                        SelectMode.SelectRead))
+                        continue;
+
+                    int len;
+                    var buffer = InternalReceive(
+                        out len);
+
+                    // The handler runs on the receive thread and gets the shared buffer with
+                    // offset 0 and the frame length.
+                    if (buffer != null && MessageReceived != null)
+                        MessageReceived(
+                            buffer,
+                            0,
+                            len);
                 }
             }
             catch (ObjectDisposedException) { }
             catch (ThreadInterruptedException) { }
+            catch (SocketException)
+            {
+                // When closing is already set, another thread is disposing and joining this one.
+                if (!closing)
+                    Close();
+            }
         }
 
         private void Send()
